Blobs, attribute lists and extension lists that come back from crypt32 are only a count and a raw pointer. Anyone who wants the contents has to work out the entry size, step the pointer, convert each entry and remember that an empty list may carry a zero pointer. A slip there reads the wrong memory. The native structures for blobs, bit blobs, attributes, attribute lists, extension lists, certificate info and certificate requests should be able to give their counted contents as ordinary managed arrays, with an empty array for a zero count. Native layout and existing field use must stay as they are.

The structures in this namespace mirror wincrypt.h, and wherever the native side has an array the managed side has a count next to an IntPtr. That is right for handing data to crypt32, because the caller owns the allocation and only needs somewhere to put the pointer. It is much less comfortable in the other direction. After Marshal.PtrToStructure fills a CRYPT_ATTRIBUTES, all I hold is cAttr and rgAttr, and nothing on the structure helps me reach the entries.

The comments already admit this. The one above rgAttr spells out the arithmetic: entry i starts at rgAttr plus i times Marshal.SizeOf of the entry structure. That is a recipe each reader has to carry out by hand, and the same recipe applies to rgValue, to rgAttribute and to both rgExtension fields. The need comes from the knowledge sitting in prose instead of in something that can be called.

Plain blobs have a smaller version of the same problem. CRYPTOAPI_BLOB carries cbData and pbData, so getting at the bytes means allocating a buffer and calling Marshal.Copy. CryptAlgorithmIdentifierWrapper, for one, sizes its own buffer from Parameters.cbData today. That code keeps working, since the fields remain public and unchanged, but new code should not have to repeat the step.

I want the reading to live on the structures themselves, as methods beside the count and pointer they interpret. Methods on a struct take no part in its marshaled layout, so Marshal.SizeOf and every field offset stay put, which is the property I care about most here. Adding a field or a property with backing storage would break the match with the native structure, so every method is computed from the existing fields and keeps no state.

The obvious alternative is to declare the arrays with a MarshalAs array attribute and let the marshaler do the work. The marshaler has no way to size a pointed-to array inside a structure from a sibling count when reading back, and changing the field type would break whoever assigns an IntPtr to it. Keeping the raw fields and adding readers next to them is the compatible route.

All the stepping belongs in one place, so I put two static helpers in an internal NativeArrayReader: one copies bytes, the other converts a run of consecutive structures. The second is generic with a struct constraint, takes the entry size from Marshal.SizeOf, and advances the pointer by that size after each entry. The public methods then just name the right pointer, count and entry type. The helper stays internal because a pointer and a loose count are exactly the pairing I do not want callers assembling themselves.

The entry size is where hand-written code tends to go wrong, so a worked case is useful. Take an attribute with cValue 2 and rgValue 0x1000. In a 64-bit process a CRYPTOAPI_BLOB is a four-byte count, four bytes of padding and an eight-byte pointer, so 16 bytes, and the second blob starts at 0x1010. In a 32-bit process it is 8 bytes and the second starts at 0x1008. Today the caller has to derive that; with the new method both cases fall out of Marshal.SizeOf and the result is an array of two byte arrays.

The empty case deserves its own care. With cbData 0 and pbData zero, a straightforward Marshal.Copy into a zero-length buffer throws ArgumentNullException, because it checks the source pointer before it looks at the length. An empty blob is perfectly legitimate, so the byte helper skips the copy when the count is zero and returns the empty array. The structure helper needs no special branch, because its loop simply does not run for a count of zero and the pointer is never touched.

A nonzero count with a zero pointer is a different matter, since that is a malformed structure rather than an empty one. I do not turn it into an empty result: the byte path throws from Marshal.Copy, and the structure path fails on its first entry. Quietly returning nothing would hide a mistake in whoever filled the structure.

For CRYPT_ATTRIBUTE I return the values as byte arrays instead of an array of blobs. Each entry at rgValue is one encoded value, and the encoded bytes are what a reader is after. Handing back blobs would leave another layer of pointers into native memory to chase. For attribute and extension lists I do return the structures, because their entries hold more than one field of interest, and the nested data can be read through the same methods one level down.

That leads to lifetime. The top-level arrays are managed copies, but an entry returned from an attribute or extension list still contains pointers into the native block. Its own contents must therefore be read before the block is released. I state this on the helper and in the opening comment, because it is the one rule a caller can still break. Nothing returned needs freeing, and the methods never free the source either, so ownership remains with whoever allocated the memory.

Bit blobs need a decision about the unused bits. The existing comment gives the example of 9 significant bits in 2 bytes with cUnusedBits 7. The new method returns both bytes as stored, so a blob holding 0xFF 0x80 yields exactly those two bytes, and cUnusedBits stays the caller's to apply. Masking or shifting would alter data that may be signed or compared, and for whole-byte content, where cUnusedBits is 0, there is nothing to trim anyway.

CERT_INFO and CERT_EXTENSIONS carry the same cExtension and rgExtension pair, so both get the same method name and go through the same conversion. CERT_REQUEST_INFO matches CRYPT_ATTRIBUTES in the same way, with cAttribute and rgAttribute. CertRequestInfoWrapper fills cAttribute from its own collection when it builds a request, and that assignment is unaffected.

Tests should pin down the layout first: Marshal.SizeOf for each touched structure equals the value it has without the methods, in 32-bit and 64-bit processes. Then a hand-allocated list of two attributes with distinct OIDs and value counts should come back in order with the right bytes, which proves the stepping. Zero counts with zero pointers should give empty arrays from every method, and the bit blob case with cUnusedBits 7 should return its last byte untouched.

@@ -4,7 +4,8 @@
  * Marshal.PtrToStructure. Nested structures are embedded by value, while arrays and referenced
  * data are raw IntPtr fields paired with counts. The caller allocates and frees that unmanaged
  * memory and must keep it alive for the whole native call. OIDs marshal as ANSI strings, and the
- * enrollment pair marshals as UTF-16.
+ * enrollment pair marshals as UTF-16. The Read methods copy counted data out of native memory into
+ * managed arrays. They must be called while that memory is alive, and they never free it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,57 @@
     {
         public uint cbData;
         public IntPtr pbData;
+
+        /// <summary>
+        /// Copies the cbData bytes at pbData into a new array. A blob with cbData 0 gives an empty
+        /// array, even when pbData is zero.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            return NativeArrayReader.ReadBytes(pbData, cbData);
+        }
+    }
+
+    /// <summary>
+    /// Copies counted native arrays into managed ones. Pointers inside the returned structures
+    /// still refer to native memory, so nested data must be read before that memory is released.
+    /// </summary>
+    internal static class NativeArrayReader
+    {
+        /// <summary>
+        /// Copies count bytes starting at source.
+        /// </summary>
+        internal static byte[] ReadBytes(IntPtr source, uint count)
+        {
+            byte[] bytes = new byte[count];
+
+            // Marshal.Copy rejects a zero pointer even when there is nothing to copy.
+            if (count > 0)
+            {
+                Marshal.Copy(source, bytes, 0, bytes.Length);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads count consecutive structures starting at source. The step between entries is the
+        /// marshaled size of T, so it follows the pointer size of the process.
+        /// </summary>
+        internal static T[] ReadStructures<T>(IntPtr source, uint count) where T : struct
+        {
+            T[] items = new T[count];
+            int itemSize = Marshal.SizeOf(typeof(T));
+            IntPtr current = source;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+                current = IntPtr.Add(current, itemSize);
+            }
+
+            return items;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -33,6 +85,15 @@
         /// gives cUnusedBits 7.
         /// </summary>
         public uint cUnusedBits;
+
+        /// <summary>
+        /// Copies all cbData bytes as stored. The unused bits of the last byte are neither masked
+        /// nor shifted out, so cUnusedBits still applies to the result.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            return NativeArrayReader.ReadBytes(pbData, cbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -55,6 +116,22 @@
         /// Points to cValue consecutive CRYPTOAPI_BLOB entries, each holding one encoded value.
         /// </summary>
         public IntPtr rgValue;
+
+        /// <summary>
+        /// Copies the encoded values, one byte array per entry, in native order.
+        /// </summary>
+        public byte[][] ReadValues()
+        {
+            CRYPTOAPI_BLOB[] blobs = NativeArrayReader.ReadStructures<CRYPTOAPI_BLOB>(rgValue, cValue);
+            byte[][] values = new byte[blobs.Length][];
+
+            for (int i = 0; i < blobs.Length; i++)
+            {
+                values[i] = blobs[i].ReadBytes();
+            }
+
+            return values;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -66,6 +143,15 @@
         /// Marshal.SizeOf of that struct.
         /// </summary>
         public IntPtr rgAttr;
+
+        /// <summary>
+        /// Reads the cAttr entries in native order. The rgValue of each entry still points to
+        /// native memory.
+        /// </summary>
+        public CRYPT_ATTRIBUTE[] ReadAttributes()
+        {
+            return NativeArrayReader.ReadStructures<CRYPT_ATTRIBUTE>(rgAttr, cAttr);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -124,6 +210,15 @@
     {
         public uint cExtension;
         public IntPtr rgExtension;
+
+        /// <summary>
+        /// Reads the cExtension entries in native order. The Value blob of each entry still points
+        /// to native memory.
+        /// </summary>
+        public CERT_EXTENSION[] ReadExtensions()
+        {
+            return NativeArrayReader.ReadStructures<CERT_EXTENSION>(rgExtension, cExtension);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -190,6 +285,15 @@
         /// Points to cExtension consecutive CERT_EXTENSION entries.
         /// </summary>
         public IntPtr rgExtension;
+
+        /// <summary>
+        /// Reads the certificate's extensions in native order. The Value blob of each entry still
+        /// points to native memory.
+        /// </summary>
+        public CERT_EXTENSION[] ReadExtensions()
+        {
+            return NativeArrayReader.ReadStructures<CERT_EXTENSION>(rgExtension, cExtension);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -214,6 +318,15 @@
         public CERT_PUBLIC_KEY_INFO SubjectPublicKeyInfo;
         public uint cAttribute;
         public IntPtr rgAttribute;
+
+        /// <summary>
+        /// Reads the cAttribute request attributes in native order. The rgValue of each entry still
+        /// points to native memory.
+        /// </summary>
+        public CRYPT_ATTRIBUTE[] ReadAttributes()
+        {
+            return NativeArrayReader.ReadStructures<CRYPT_ATTRIBUTE>(rgAttribute, cAttribute);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
